Loading the server settings mixes two jobs in LoadFromFile: finding a usable XML root and applying its values to the settings. The choice between file and defaults is spread over nested branches that set the same variable to null in two places, so it is hard to follow. Make that choice readable by itself, while keeping the loaded values, the fallback to defaults and the log messages as they are.

LoadFromFile declares fastBitConfiguration without a value and fills it through nested branches. If the file exists, the variable receives the result of XElement.Load, and it is set back to null when the root name is not "fastBitConfiguration". If the file does not exist, the else branch sets it to null and logs a warning. A null root is the signal for "use the defaults", but a reader has to trace three assignments to learn that. All of this sits in front of the per-item loading that the method is really about.

The question being answered is small: is there a root element to read from, or not? I want a private method, ReadConfigurationRoot, that answers it by returning either the root or null. LoadFromFile then assigns fastBitConfiguration once. I considered only initialising the variable to null and dropping the else assignment. That saves a line or two, but the nesting stays and so does the reset after a wrong root name. With a separate method, each unusable case becomes a guard that logs its reason and returns null, and the good case is the last line.

Two inputs show that the result is the same. Take a file whose root is `<settings>`. Today it is loaded, its name fails the comparison, the "Can't find section" error is logged, and fastBitConfiguration goes from the loaded element back to null. Under the new lines the same load and comparison happen, the same error is logged, and null is returned, so the loaded element never reaches LoadFromFile. With no file at all, both forms log the "doesn't exist, loading defaults" warning and end with null. A file with the right root gives that element in both forms.

The case that needs care is a file that exists but is not well-formed XML. XElement.Load throws there, and I don't want the new method to catch that, because turning the exception into null would hide the reason for the failure. The call stays at the same point in LoadFromFile, right after the "Loading FastBit Server configuration..." message, so the exception arises inside the same handling as before. The order of the messages does not change either: the information line naming the file still comes before the load. Nothing changes for callers. The installer sets DatabaseDirectory and SqlConnectionString on the singleton and then saves, and the missing-file path is probably the usual one on a fresh machine, so that path matters most.

Tests should pin down four starting states: no file, a correct root, a different root and malformed XML. In the first and third, every setting should hold its default; with a correct root, the values present in the file should be used. The malformed file should still end in defaults, with the load error logged and no exception reaching the caller. Because the class is a singleton with a private constructor, each state probably needs a fresh process or a reset through reflection.

@@ -337,27 +337,7 @@
 			{
 				log.Info("Loading FastBit Server configuration...");
 
-				XElement fastBitConfiguration;
-
-				if (File.Exists(FastBitConfigFilename))
-				{
-					log.InfoFormat("Loading configuration from file '{0}'.", FastBitConfigFilename);
-
-					// Load and deserialize XML from disc
-					fastBitConfiguration = XElement.Load(FastBitConfigFilename);
-
-					// Setting the root to null makes every item below take its default.
-					if (fastBitConfiguration.Name != "fastBitConfiguration")
-					{
-						log.Error("Can't find section: 'fastBitConfiguration'.");
-						fastBitConfiguration = null;
-					}
-				}
-				else
-				{
-					fastBitConfiguration = null;
-					log.WarnFormat("File: '{0}' doesn't exist, loading defaults.", FastBitConfigFilename);					
-				}
+				XElement fastBitConfiguration = ReadConfigurationRoot();
 				
 				// A conversion error in one item leaves that item at its default; later items
 				// are still loaded.
@@ -385,6 +365,28 @@
 					item.LoadFromXmlElement(null);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the root of the configuration file, or null when every item has to take its
+		/// default. An unreadable file throws, which LoadFromFile handles.
+		/// </summary>
+		private XElement ReadConfigurationRoot()
+		{
+			if (!File.Exists(FastBitConfigFilename))
+			{
+				log.WarnFormat("File: '{0}' doesn't exist, loading defaults.", FastBitConfigFilename);
+				return null;
+			}
+
+			log.InfoFormat("Loading configuration from file '{0}'.", FastBitConfigFilename);
+			var root = XElement.Load(FastBitConfigFilename);
+			if (root.Name != "fastBitConfiguration")
+			{
+				log.Error("Can't find section: 'fastBitConfiguration'.");
+				return null;
+			}
+			return root;
 		}
 
         /// <summary>
